The treasure tests say that a tap on a grey button spends nothing and that gem treasures ask before they take gems, but they barely check either. The film case reads only the button and the level label, the case with 10 gems left never taps the button, and nobody ever presses Cancel on the gem question. A game that takes gems too early, or on a refused tap, would pass. Please cover refused and cancelled treasure purchases properly, including one gem short of the price and exactly the price, keeping every check we already have.

The treasure test makes claims in its comments that its assertions do not carry. For treasure 312 the comment says a tap with no film spends nothing, yet what follows reads only the grey `BtnImage [Common_02]` and `Level "Lv. 0"` from the row. The film total is never compared across the tap, so a tap that quietly takes film and leaves the label alone goes unnoticed.

The gem treasure is weaker still. With 60 gems the test opens the question, reads "Upgrade Scepter for 50?", presses OK and expects 10 gems left. Suppose the game took the 50 gems as soon as the question appeared and OK only raised the level. The total would be 10 after OK in that case too, so the present lines cannot tell the two behaviours apart. Reading the total while the question is still open gives 60 in a correct game and 10 in the faulty one, which settles it in one assertion.

The refusal with 10 gems has a similar hole. The test only shows the row and finds the grey image; it never taps. A button that looks grey but still takes the tap would pass today. If such a tap took the remaining 10 gems or raised the level, the lines as they stand would not see it. Once the tap happens and the state is compared before and after, a total of 0 against 10 fails at once.

All these cases have the same shape: note the state, do something that must not buy, and compare. I therefore want one helper, `BuysNothing`, which takes the run, the row number and the steps. It compares film, gems, the treasure's saved level, its entry in `GameManager.UserStat`, and the whole text of the row. Repeating five comparisons at every refusal would be easy to get wrong, and a later case would probably copy only some of them. Checking just the labels is not enough either, because a label can be stale while the saved value has moved.

Gems, level and stat have to be exactly equal, but film is only required not to fall. The battle goes on behind the treasure list and may bring film while the steps run, so an exact comparison could fail for a reason unrelated to the tap. The gem total is compared exactly because I do not expect the battle to add gems in so short a time; the purchase case already relies on that when it expects exactly 10 after a wait.

The row number has to be turned into an index. Treasure 312 goes with `UserStat[12]` and 315 with `UserStat[15]`, so subtracting 300 gives the right stat entry. The saved treasure list appears to use the same order, so one index serves both. I let the compiler infer the types of the gem total, the level and the stat, since the helper only ever compares each with itself and their exact numeric type does not matter here.

Cancel deserves a test of its own, because the existing one is already a long sequence and its later numbers depend on the gems that remain. The new case turns off the first treasure's auto upgrade, as the existing one does, so nothing else buys in the background. It then starts with 49 gems, one short of the price named in the question. The button must be grey, and a tap must leave the 49 gems, the level and the stat as they are.

With 50 gems the price is just covered. The case opens the question and cancels it twice, and each round must leave everything unchanged. Going round twice matters because a first Cancel could leave something behind that only the next opening acts on. After that the question must appear again with the same text, and OK must buy one level: `Lv. 1`, 0 gems left and a stat of 1.1. If the game demanded more than the price instead of at least the price, this is the step that would fail.

Two things here rest on the popup's behaviour and need checking when the tests run. The gem question probably uses the same `BasePopup` layout as the game's other messages, with a `Cancel` beside `OK`. I also expect a tap on the grey gem button to open nothing, as with the grey film button, whose next step follows without closing any popup. If it did open a message, the following click in the existing test might be blocked, and that would be worth knowing as well.

The existing assertions all keep their meaning. In the film case the tap moves into the helper and the row is shown afterwards, so the grey image and `Lv. 0` are still read after a tap. In the case with 10 gems the grey check now also runs after a tap, and its comment should say so. Nothing outside the tests has to change, since these cases describe what the treasure list is already supposed to do.

@@ -15,6 +15,26 @@
 	{
 		InGameScene.Instance.UserCoin = (bSet ? 0 : InGameScene.Instance.UserCoin) + mCoin;
 		InGameScene.Instance.ReTextLabel();
+	}
+
+	// Runs steps that must not buy the treasure: no film or gem is spent, and its level, its stat
+	// and its row stay as they are. The battle may bring film meanwhile.
+	static void BuysNothing(GameRun run, int iRow, params string[] astrSteps)
+	{
+		int iTreasure = iRow - 300;
+		string strRow = run.Do("show " + TREASURE + iRow);
+		BigDecimal mFilm = InGameScene.Instance.UserFilm;
+		var vJewel = UserData.GameData.UserJewel;
+		var vLevel = UserData.GameData.UserTreasureInfo[iTreasure].TreasureLevel;
+		var vStat = GameManager.UserStat[iTreasure];
+
+		run.Do(astrSteps);
+
+		Assert.True(InGameScene.Instance.UserFilm >= mFilm);
+		Assert.Equal(vJewel, UserData.GameData.UserJewel);
+		Assert.Equal(vLevel, UserData.GameData.UserTreasureInfo[iTreasure].TreasureLevel);
+		Assert.Equal(vStat, GameManager.UserStat[iTreasure]);
+		Assert.Equal(strRow, run.Do("show " + TREASURE + iRow));
 	}
 
 	[Fact]
@@ -92,7 +112,8 @@
 		Assert.Equal(-1, GameManager.iAutoUpgradeTreasure);
 
 		// No film: the film treasure's button is grey and a tap spends nothing.
-		string strShown = run.Do("click " + TREASURE + "312/Btn", "show " + TREASURE + "312");
+		BuysNothing(run, 312, "click " + TREASURE + "312/Btn");
+		string strShown = run.Do("show " + TREASURE + "312");
 		Assert.Contains("BtnImage [Common_02]", strShown);
 		Assert.Contains("Level \"Lv. 0\"", strShown);
 
@@ -111,11 +132,14 @@
 		InGameScene.Instance.ReTextLabel();
 		strShown = run.Do("click " + TREASURE + "315/Btn", "wait 0.1", "show " + POPUP + "/BasePopup/Label");
 		Assert.Contains("Upgrade Scepter for 50?", strShown);
+		// The question alone takes nothing.
+		Assert.Equal(60, UserData.GameData.UserJewel);
 		strShown = run.Do("click " + POPUP + "/BasePopup/OK", "wait 0.1", "show " + TREASURE + "315");
 		Assert.Contains("Level \"Lv. 1\"", strShown);
 		Assert.Equal(10, UserData.GameData.UserJewel);
 		Assert.Equal(1.1m, GameManager.UserStat[15]);
-		// 10 gems left: the gem treasure is refused.
+		// 10 gems left: the gem treasure is refused, and a tap takes none of them.
+		BuysNothing(run, 315, "click " + TREASURE + "315/Btn", "wait 0.1");
 		Assert.Contains("BtnImage [Common_02]", run.Do("show " + TREASURE + "315"));
 
 		// Auto upgrade of another treasure spends the film that is left.
@@ -157,6 +181,34 @@
 		Assert.Equal(strTier, third.Do("click " + INGAME + "/UI/Tabs/Treasure", "wait 0.1", "show " + TREASURE + "304/Stat"));
 	}
 
+	[Fact]
+	public void AGemTreasureIsBoughtOnlyForItsFullPriceAndAfterOk()
+	{
+		GameRun run = GameRun.ToMainScreen();
+		run.Do("click " + INGAME + "/UI/Tabs/Treasure", "wait 0.1", "click " + TREASURE + "300/AutoUpgrade");
+		string strTap = "click " + TREASURE + "315/Btn";
+
+		// One gem short of the price: the button is grey and a tap takes nothing.
+		UserData.GameData.UserJewel = 49;
+		InGameScene.Instance.ReTextLabel();
+		BuysNothing(run, 315, strTap, "wait 0.1");
+		Assert.Contains("BtnImage [Common_02]", run.Do("show " + TREASURE + "315"));
+
+		// Exactly the price: the game asks, and Cancel keeps the gems each time.
+		UserData.GameData.UserJewel = 50;
+		InGameScene.Instance.ReTextLabel();
+		for (int i = 0; i < 2; i++)
+			BuysNothing(run, 315, strTap, "wait 0.1", "click " + POPUP + "/BasePopup/Cancel", "wait 0.1");
+
+		// After a Cancel the question comes back, and OK buys one level.
+		string strShown = run.Do(strTap, "wait 0.1", "show " + POPUP + "/BasePopup/Label");
+		Assert.Contains("Upgrade Scepter for 50?", strShown);
+		strShown = run.Do("click " + POPUP + "/BasePopup/OK", "wait 0.1", "show " + TREASURE + "315");
+		Assert.Contains("Level \"Lv. 1\"", strShown);
+		Assert.Equal(0, UserData.GameData.UserJewel);
+		Assert.Equal(1.1m, GameManager.UserStat[15]);
+	}
+
 	static GameRun QuitAndStartAgain(GameRun run)
 	{
 		for (int i = 0; i < 6 && !run.Do("show " + POPUP).Contains("SystemConfirmPopup"); ++i)
